Web views can get stuck with the wrong proxy, or with no environment at all. If the shared WebView2 environment fails to create, or is created while Core's settings cannot be read, every later web view gets that same result until the proxy settings change. A settings read that is still running when the proxy changes can also put the old proxy back. A web view opened after such a failure should get a fresh attempt, a proxy change should always win over an older read, and the new proxy should be read as soon as Core announces it.

The shared environment is held as a single task: GetOrCreateWebView2EnvironmentAsync returns _mWebView2Environment if it is not null and otherwise stores whatever CreateWebView2EnvironmentAsync returns. The only test is for null. Nothing asks how the stored task ended, so the first outcome is kept whether it was good or bad, and only InvalidateWebView2Environment clears it.

The plainest bad outcome is a faulted task. Suppose CoreWebView2Environment.CreateAsync throws once because of something transient in the user data folder. The first web view sees the exception, and so does the second, because it awaits the very same faulted task. Under the present lines no new attempt is made until the proxy happens to change, which has nothing to do with the cause.

The quieter one comes from the settings read. RefreshProxySettingsAsync logs a warning and returns when the query fails, and its caller has no way to learn that. CreateWebView2EnvironmentAsync then asks GetProxyURI, which gives null if nothing has been read before, and passes options with null browser arguments. The result is a healthy environment with no proxy that is then shared by everyone. The comment on the refresh promises that the next use asks again. That holds for the settings, but not for the environment already built without them.

The third problem is ordering. InvalidateWebView2Environment sets _mProxySettings to null, but a read already waiting on Core knows nothing of it. When the read comes back, it stores preferences.Value.Proxy unconditionally. Take a read that began while the proxy was port 8080, followed by a change to 3128. If the old answer arrives last, the cache holds 8080, and since it is no longer null, GetCachedProxySettings has no reason to read again.

For the environment I want to keep the sharing and be stricter about what is kept. A small private class, WebView2EnvironmentBuild, pairs the creation task with a flag saying whether the proxy was known. Its IsReusable is true while the task is unfinished, so concurrent callers still wait for one attempt. Once the task is finished, IsReusable requires RanToCompletion and the flag. The getter starts a new build when there is none or when the existing one is not reusable.

I considered a static flag next to the task instead. That goes wrong when an invalidation happens during a build: the abandoned attempt would finish later and write its verdict over the flag that belongs to its successor. With one object per attempt each build reports only on itself, and an abandoned one is simply no longer referenced. Clearing the field from inside the creating method has a similar weakness, because an attempt that completes synchronously would clear it before the getter assigns it.

For the flag, RefreshProxySettingsAsync has to say whether the read succeeded, so it returns a bool. A failed read is not always fatal to the build: if _mProxySettings still holds settings from an earlier read, GetProxyURI uses them, and the environment is as good as any. So the build counts the proxy as known if the read succeeded or settings are cached. I also avoid judging by the cached value alone, since a successful answer with a null proxy section would then look unread and the environment would never be shared.

For the ordering problem I use a counter, _mProxyGeneration, raised under the lock with every invalidation. A read notes the number before it asks Core and stores the answer only if the number is unchanged. If it has moved, the read goes round again rather than giving up, because the environment build is probably waiting on it and needs the new proxy. The loop repeats only when another change lands during a read, so it settles as soon as the changes stop.

Going back to the example, the read that began at 8080 notes generation 0, and the change makes it 1. When the old answer arrives, the numbers differ, nothing is stored, and the second query brings 3128. For the failure case, a first web view whose read fails with nothing cached gets an environment without a proxy in both versions. The second web view gets that same environment today. With the new lines, IsProxyKnown is false, so the second call starts another build and reads the settings again.

Invalidation also leaves a gap today. The settings become null, and the next read starts only when somebody asks, so that first asker is told there is no proxy. InvalidateWebView2Environment is called from the event handling when Core reports a change, which is a natural moment to begin the read. I move the start of the background read into StartProxyRefresh and call it from both places. A caller that asks before the answer arrives still gets null, so the gap shrinks but does not vanish.

StartProxyRefresh keeps the existing condition that no second background read starts while one is running. That is safe after a change because the running read notices the new generation by itself. One narrow case remains: the running read may have stored its answer just before the invalidation without its task being marked complete yet. Then no read starts at that moment, but the cache is null, so the next use starts one, exactly as now. Both callers hold _mProxyLock, and the method's comment says they must.

Changing the return type from Task to Task<bool> is compatible with the embedded browser setup, which awaits RefreshProxySettingsAsync and then calls GetProxyURI, because the result can be ignored. The Task.Run call becomes a lambda, since a method group returning Task<bool> can be ambiguous between overloads for older compilers. The public signatures stay as they are, and the web view window still awaits a Task<CoreWebView2Environment>.

One limit comes from WebView2 itself. All environments here use the same "WebView2" user data folder, and the runtime refuses to run different browser arguments over one folder at the same time. If a web view without a proxy is still open when the retry finds one, the new view may fail until the old one closes. A proxy change with a window open already has this limit. A folder per proxy would avoid it, but cookies and sign-ins would be split, so I leave the folder alone.

Tests should pin down the decisions, probably with a fake for the settings query. A failed creation must be followed by a new attempt on the next call, and so must a creation whose read failed with nothing cached. Two calls during one creation must return the same task, as must two calls after a good one. An invalidation while a read is pending must leave the newer proxy in the cache, whichever answer comes first. Finally, an invalidation on its own should trigger a read without anyone asking for the URI.

@@ -16,14 +16,29 @@
     {
         private static readonly object _mProxyLock = new object();
         private static ProxySettings _mProxySettings;
-        private static Task<CoreWebView2Environment> _mWebView2Environment;
+        private static WebView2EnvironmentBuild _mWebView2Environment;
         private static Task _mProxyRefresh;
+
+        // Raised with every proxy change in Core; a read begun under a lower number is out of date.
+        private static int _mProxyGeneration;
 
         public class ProxyCredentials
         {
             public string Username { get; set; }
 
             public string Password { get; set; }
+        }
+
+        // One attempt at creating the shared environment. All callers wait for the same attempt;
+        // once finished, it is reusable only if it succeeded with the proxy known.
+        private class WebView2EnvironmentBuild
+        {
+            public Task<CoreWebView2Environment> Creation { get; set; }
+
+            public bool IsProxyKnown { get; set; }
+
+            public bool IsReusable =>
+                !Creation.IsCompleted || (Creation.Status == TaskStatus.RanToCompletion && IsProxyKnown);
         }
 
         /// <summary>
@@ -57,19 +72,27 @@
 
         /// <summary>
         /// The WebView2 environment all web views share, created on first use with the proxy
-        /// then set in Core.
+        /// then set in Core. An attempt that failed, or that could not read the proxy, is not
+        /// kept: the next call starts another.
         /// </summary>
         public static Task<CoreWebView2Environment> GetOrCreateWebView2EnvironmentAsync()
         {
             lock (_mProxyLock)
             {
-                return _mWebView2Environment ?? (_mWebView2Environment = CreateWebView2EnvironmentAsync());
+                if (_mWebView2Environment == null || !_mWebView2Environment.IsReusable)
+                {
+                    var build = new WebView2EnvironmentBuild();
+                    build.Creation = CreateWebView2EnvironmentAsync(build);
+                    _mWebView2Environment = build;
+                }
+
+                return _mWebView2Environment.Creation;
             }
         }
 
         /// <summary>
         /// Called when Core's proxy settings change: web views created from now on get a new
-        /// environment with the new proxy.
+        /// environment with the new proxy, which is read from Core right away.
         /// </summary>
         public static void InvalidateWebView2Environment()
         {
@@ -77,6 +100,8 @@
             {
                 _mWebView2Environment = null;
                 _mProxySettings = null;
+                _mProxyGeneration++;
+                StartProxyRefresh();
             }
         }
 
@@ -98,9 +123,15 @@
             e.Response.Password = credentials.Password;
         }
 
-        private static async Task<CoreWebView2Environment> CreateWebView2EnvironmentAsync()
+        private static async Task<CoreWebView2Environment> CreateWebView2EnvironmentAsync(WebView2EnvironmentBuild build)
         {
-            await RefreshProxySettingsAsync();
+            bool isRead = await RefreshProxySettingsAsync();
+            lock (_mProxyLock)
+            {
+                // After a failed read, settings read earlier are still good
+                build.IsProxyKnown = isRead || _mProxySettings != null;
+            }
+
             string proxyUri = GetProxyURI();
             var options = new CoreWebView2EnvironmentOptions(proxyUri == null ? null : "--proxy-server=" + proxyUri);
             return await CoreWebView2Environment.CreateAsync(null, Path.Combine(EgDataStorageDirectory, "WebView2"), options);
@@ -110,9 +141,9 @@
         {
             lock (_mProxyLock)
             {
-                if (_mProxySettings == null && (_mProxyRefresh == null || _mProxyRefresh.IsCompleted))
+                if (_mProxySettings == null)
                 {
-                    _mProxyRefresh = Task.Run(RefreshProxySettingsAsync);
+                    StartProxyRefresh();
                 }
 
                 return _mProxySettings;
@@ -120,21 +151,47 @@
         }
 
         /// <summary>
-        /// Reads the proxy from Core's settings. On failure the settings stay unread (no proxy),
-        /// so the next use asks again.
+        /// Starts reading the proxy in the background, unless such a read is running already.
+        /// Call it with _mProxyLock held.
         /// </summary>
-        private static async Task RefreshProxySettingsAsync()
+        private static void StartProxyRefresh()
         {
-            var preferences = await new GetSettingsWELNOVELQuery().Get();
-            if (preferences.IsFailed)
+            if (_mProxyRefresh == null || _mProxyRefresh.IsCompleted)
             {
-                LogHelper.GetLogger(nameof(UCUtils)).Warn($"{nameof(RefreshProxySettingsAsync)}: cannot read the proxy settings");
-                return;
+                _mProxyRefresh = Task.Run(() => RefreshProxySettingsAsync());
             }
+        }
 
-            lock (_mProxyLock)
+        /// <summary>
+        /// Reads the proxy from Core's settings, and once more if it changes during the read.
+        /// On failure returns false and leaves the settings as they were; if they are still
+        /// unread (no proxy), the next use asks again.
+        /// </summary>
+        private static async Task<bool> RefreshProxySettingsAsync()
+        {
+            while (true)
             {
-                _mProxySettings = preferences.Value.Proxy;
+                int generation;
+                lock (_mProxyLock)
+                {
+                    generation = _mProxyGeneration;
+                }
+
+                var preferences = await new GetSettingsWELNOVELQuery().Get();
+                if (preferences.IsFailed)
+                {
+                    LogHelper.GetLogger(nameof(UCUtils)).Warn($"{nameof(RefreshProxySettingsAsync)}: cannot read the proxy settings");
+                    return false;
+                }
+
+                lock (_mProxyLock)
+                {
+                    if (generation == _mProxyGeneration)
+                    {
+                        _mProxySettings = preferences.Value.Proxy;
+                        return true;
+                    }
+                }
             }
         }
     }
